The UFO's return path does not begin where its first crossing ends. The crossing finishes at x 20, z 0, but the way back starts at x 20, z -10. The return should retrace the crossing, so the flight has no sideways jump at the turn.

The UFO gets two three-point paths from the same helper, and the comment at the calls describes path2Pos as going back. Path only takes x ends, though. Its depth is fixed inside the loop as -10 + 5 * i, so every path runs from z -10 to z 0 whichever way x goes. Swapping the x ends for path2Pos therefore mirrors the route instead of reversing it.

With the present lines, Path("pathPos", -20, 20) gives (-20, 12, -10), (0, 12, -5) and (20, 12, 0), while Path("path2Pos", 20, -20) gives (20, 12, -10), (0, 12, -5) and (-20, 12, 0). The return starts 10 units in z from the end of the crossing and ends 10 units from its start. Only the middle point agrees. With z ends of 0 and -10 for the return, path2Pos becomes (20, 12, 0), (0, 12, -5) and (-20, 12, -10), which is the crossing point for point in reverse. Eventt probably flies the second path after the first; that still has to be checked there, but a route meant as the way back should hold those points in either case.

I let Path take the z ends next to the x ends and interpolate both the same way. Flipping z whenever fromX is greater than toX would also work, but it hides a rule about depth inside the sign of x. Filling path2Pos with pathPos's transforms in reverse order would avoid new inputs, but the scene would lose its separate path2Pos objects, which something may look up by name. The z ends default to -10 and 0, so the pathPos call, and any call elsewhere that passes only x ends, gets the same points as now. Mathf.Lerp(-10, 0, i / 2f) yields -10, -5 and 0, exactly what the old expression gives.

The height of 12, the number of points and the object names stay as they are. The comments at the calls and in the loop have to state the new depth rule, since the loop comment now says z always runs from -10 to 0. A test should build the scene and check that path2Pos[i] stands at the position of pathPos[2 - i] for all three indices, and that pathPos still holds the three points above.

@@ -392,10 +392,10 @@
         ufo.initPos = Obj("initPos", null).transform;
         // The UFO starts at x -30, height 12, to the left of the field and above it.
         ufo.initPos.position = new Vector3(-30, 12, 0);
-        // There are two three-point paths, pathPos going from x -20 to 20 and path2Pos going back
-        // from 20 to -20.
+        // There are two three-point paths. pathPos crosses from x -20, z -10 to x 20, z 0, and
+        // path2Pos goes back over the same points in reverse, so it begins where pathPos ends.
         ufo.pathPos = Path("pathPos", -20, 20);
-        ufo.path2Pos = Path("path2Pos", 20, -20);
+        ufo.path2Pos = Path("path2Pos", 20, -20, 0, -10);
         Obj("model", ufo.transform, typeof(MeshRenderer), typeof(CheckUfoVisible), typeof(EventPS));
         ufo.eventPop = UI("EventPop", canvas, 0, 0, typeof(EventPop));
         ufo.eventPop.SetActive(false);
@@ -536,16 +536,19 @@
         return go;
     }
 
-    static Transform[] Path(string name, float fromX, float toX)
+    static Transform[] Path(string name, float fromX, float toX, float fromZ = -10, float toZ = 0)
     {
         Transform parent = Obj(name, null).transform;
         Transform[] points = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
             points[i] = Obj(name + i, parent).transform;
-            // Three points at height 12, evenly spaced in x from fromX to toX and in z from -10 to
-            // 0. For example, Path("pathPos", -20, 20) gives x -20, 0 and 20 at z -10, -5 and 0.
-            points[i].position = new Vector3(Mathf.Lerp(fromX, toX, i / 2f), 12, -10 + 5 * i);
+            // Three points at height 12, evenly spaced in x from fromX to toX and in z from fromZ
+            // to toZ. For example, Path("pathPos", -20, 20) gives x -20, 0 and 20 at z -10, -5 and
+            // 0. A path back has to swap its z ends as well as its x ends, as
+            // Path("path2Pos", 20, -20, 0, -10) does.
+            float t = i / 2f;
+            points[i].position = new Vector3(Mathf.Lerp(fromX, toX, t), 12, Mathf.Lerp(fromZ, toZ, t));
         }
         return points;
     }
